The parallelized fast marching overloads in the data provider interface are only parallelized effectively when the distance field and the identifier or domain fields share the same dimensions. Nothing helps callers meet this. Each field comes from its own factory call, so the bounds or resolution can silently differ between them.

Callers should be able to get a matching set of dense fields from a single call: one set for the distance and identifier pair, and one for the global, domain and domain-distance triple. This should work with any existing data provider implementation.

The interface exposes three `ParallelFastMarchingMethod` overloads. Their documentation says parallelization is facilitated effectively only if the output spaces for the signed distances and the identifiers have the same dimensions. The interface gives callers no way to obtain such a pair directly. A caller calls `CreateDenseScalarFieldReal` for the distances and `CreateDenseDataFieldUniqueId` for the identifiers, repeating `worldBounds` and `gridResolution` in each call. The third overload takes three fields: a global proximity field, a domain geometry field and a domain proximity field. There the caller makes three independent factory calls and has to keep all three layouts in sync by hand.

The weakness is that the matching requirement lives only in prose. Suppose a caller creates the distance field with a resolution of 64×64×64 and, by a slip, creates the identifier field with 64×64×32. Today the factory methods return both fields without complaint, because nothing links the two calls. The parallel method then receives fields of different dimensions and falls outside the documented fast path. With a single helper call that takes one `worldBounds` and one `gridResolution`, both fields come out at 64×64×64, and a mismatch cannot be written.

I could add new members to `IDataProvider` itself. That would force every implementation to grow matching methods, including the sealed `DataProvider` in the interop assembly. That class already implements the whole factory surface, and it would stop compiling until someone wrote the new members there. The helpers need nothing the interface does not already offer: they only forward to `CreateDenseScalarFieldReal` and `CreateDenseDataFieldUniqueId` with shared arguments. So I add them as extension methods in a static class next to the interface, in the same namespace. Every existing and future implementation gets them for free, and callers who already hold an `IDataProvider` can call them with member syntax.

For the return shape I use `out` parameters rather than a tuple or a new result type. A tuple might need extra runtime support depending on the target framework. A small result class would add a type that exists only to carry two or three references. Out parameters keep the helper in the same plain style as the interface. The names of the out parameters follow the parameter names of the corresponding `ParallelFastMarchingMethod` overloads, `fieldDistance` and `fieldId`, and `fieldGlobalProximity`, `fieldDomain` and `fieldDomainProximity`. This makes the intended pairing obvious at the call site.

The first helper takes the bounds, the resolution, a default distance and a default identifier. It creates the scalar field and then the identifier field. The second helper covers the domain overload. It delegates the global proximity and domain geometry pair to the first helper, then creates the domain proximity field with the same bounds, resolution and default distance. Reusing the first helper keeps the argument passing in one place, and the null check happens before any field is created.

On defaults, I do not pick a sentinel distance or identifier for the caller. The existing factory methods all require an explicit default value, and the right initial distance depends on how the caller seeds the fast marching front. The helpers therefore take `defaultDistance` and `defaultId` (or `defaultDomainId`) as required parameters and pass them through unchanged. In the domain variant, one default distance feeds both distance fields. That fits the way the two proximity fields are used together, and a caller who needs different defaults can still fall back to the individual factory methods.

Extension methods can be invoked on a null reference without an immediate failure. Without a check, the first forwarded call would throw a `NullReferenceException` from inside the helper. I throw `ArgumentNullException` naming `dataProvider` instead, so the failure points at the argument. This needs `using System;` at the top of the file. The domain helper relies on the first helper's check, so a null provider there also fails before any field is created and before any out parameter is read.

The interface documentation has to point to the new path, or the helpers will stay undiscovered. The three `ParallelFastMarchingMethod` summaries talk about matching dimensions. I add a `seealso` reference on each: the two identifier-based overloads refer to the pair helper, and the domain overload refers to the triple helper. I also add a remark to the interface summary noting that matching field sets can be created through the extension helpers. None of this changes the existing text of those comments, which stays true.

Nothing about existing callers changes. No interface member is added, removed or re-signed, so the `DataProvider` implementation compiles exactly as before and every factory method it implements returns what it returns today. The helpers only call `CreateDenseScalarFieldReal` and `CreateDenseDataFieldUniqueId`, so the fields they return are exactly the objects a caller would get by making those calls by hand with the same arguments. The change only removes the chance to pass different arguments.

A few edge cases are worth thinking through. If a factory call throws, for example on an unsupported resolution, the exception propagates out of the helper. In the pair helper, the distance field may already have been created and assigned to the out parameter when the identifier call fails. The caller can still see the distance value in that case if it passed a field as the out argument, because an out parameter writes straight through to the caller's storage. If the fields need explicit disposal, that is a matter for the implementation, and I would have to check whether the dense fields hold native resources. Degenerate resolutions such as a zero axis are passed through untouched. The helper adds no validation of its own, so behaviour matches the direct factory calls.

A test should use a recording fake of `IDataProvider`. It should assert that the pair helper makes exactly one call to each of the two factory methods, with identical `worldBounds` and `gridResolution`, and with `defaultDistance` and `defaultId` routed to the right calls. It should also assert that the returned out values are the objects the fake handed back. For the domain helper, the test should check that there are two real-field calls and one identifier-field call, all with the same bounds and resolution, and that both distance fields receive the same default. Finally, calling either helper on a null provider must throw `ArgumentNullException` with the parameter name `dataProvider`, and must make no factory call at all.

@@ -1,3 +1,4 @@
+using System;
 using Ixbera.Base;
 using Ixbera.Base.Async;
 using Ixbera.Base.Binding;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Represents the data provider.
     /// </summary>
+    /// <remarks>
+    /// Field sets of matching dimensions for the parallelized fast marching method can be
+    /// created in one call through <see cref="DataProviderExtensions"/>.
+    /// </remarks>
     public interface IDataProvider
     {
         /// <summary>
@@ -76,6 +81,7 @@
         /// <param name="fieldId">identifier field</param>
         /// <param name="insideId">geometry id</param>
         /// <param name="highAccuracy">whether to use the high accuracy method</param>
+        /// <seealso cref="DataProviderExtensions.CreateDenseProximityFields"/>
         /// <returns>Returns a coroutine task</returns>
         ITask ParallelFastMarchingMethod(
             IDenseScalarField<double> fieldDistance,
@@ -94,6 +100,7 @@
         /// <param name="fieldDistance">distance field</param>
         /// <param name="fieldGeometry">geometry map</param>
         /// <param name="highAccuracy">whether to use the high accuracy method</param>
+        /// <seealso cref="DataProviderExtensions.CreateDenseProximityFields"/>
         /// <returns>Returns a coroutine task</returns>
         ITask ParallelFastMarchingMethod(
             IDenseScalarField<double> fieldDistance,
@@ -114,6 +121,7 @@
         /// <param name="fieldDomainProximity">domain distance field</param>
         /// <param name="domainId">domain shape entity</param>
         /// <param name="highAccuracy">whether to use the high accuracy method</param>
+        /// <seealso cref="DataProviderExtensions.CreateDenseDomainProximityFields"/>
         /// <returns>Returns a coroutine task</returns>
         ITask ParallelFastMarchingMethod(
             IDenseScalarField<double> fieldGlobalProximity,
@@ -354,4 +362,83 @@
         /// <returns>Returns a new object instance.</returns>
         IConvexHull CreateConvexHull();
     }
+
+    /// <summary>
+    /// Provides helpers for creating field sets of matching dimensions with a data provider.
+    /// </summary>
+    public static class DataProviderExtensions
+    {
+        /// <summary>
+        /// Creates a dense signed distance field and a dense identifier field sharing the same
+        /// world bounds and grid resolution, so that both can be passed to the parallelized
+        /// fast marching method with effective parallelization.
+        /// </summary>
+        /// <param name="dataProvider">data provider</param>
+        /// <param name="worldBounds">bounding box in world space</param>
+        /// <param name="gridResolution">grid resolution</param>
+        /// <param name="defaultDistance">default signed distance</param>
+        /// <param name="defaultId">default identifier</param>
+        /// <param name="fieldDistance">created distance field</param>
+        /// <param name="fieldId">created identifier field</param>
+        public static void CreateDenseProximityFields(
+            this IDataProvider dataProvider,
+            AlignedBox worldBounds,
+            Natural3 gridResolution,
+            double defaultDistance,
+            UniqueId defaultId,
+            out IDenseScalarField<double> fieldDistance,
+            out IDenseDataField<UniqueId> fieldId)
+        {
+            if (dataProvider == null)
+            {
+                throw new ArgumentNullException(nameof(dataProvider));
+            }
+
+            fieldDistance = dataProvider.CreateDenseScalarFieldReal(
+                worldBounds,
+                gridResolution,
+                defaultDistance);
+            fieldId = dataProvider.CreateDenseDataFieldUniqueId(
+                worldBounds,
+                gridResolution,
+                defaultId);
+        }
+
+        /// <summary>
+        /// Creates a dense global distance field, a dense domain geometry field and a dense
+        /// domain distance field sharing the same world bounds and grid resolution, so that all
+        /// three can be passed to the parallelized fast marching method for a target domain
+        /// with effective parallelization.
+        /// </summary>
+        /// <param name="dataProvider">data provider</param>
+        /// <param name="worldBounds">bounding box in world space</param>
+        /// <param name="gridResolution">grid resolution</param>
+        /// <param name="defaultDistance">default signed distance of both distance fields</param>
+        /// <param name="defaultDomainId">default domain identifier</param>
+        /// <param name="fieldGlobalProximity">created global distance field</param>
+        /// <param name="fieldDomain">created domain geometry map</param>
+        /// <param name="fieldDomainProximity">created domain distance field</param>
+        public static void CreateDenseDomainProximityFields(
+            this IDataProvider dataProvider,
+            AlignedBox worldBounds,
+            Natural3 gridResolution,
+            double defaultDistance,
+            UniqueId defaultDomainId,
+            out IDenseScalarField<double> fieldGlobalProximity,
+            out IDenseDataField<UniqueId> fieldDomain,
+            out IDenseScalarField<double> fieldDomainProximity)
+        {
+            dataProvider.CreateDenseProximityFields(
+                worldBounds,
+                gridResolution,
+                defaultDistance,
+                defaultDomainId,
+                out fieldGlobalProximity,
+                out fieldDomain);
+            fieldDomainProximity = dataProvider.CreateDenseScalarFieldReal(
+                worldBounds,
+                gridResolution,
+                defaultDistance);
+        }
+    }
 }
